The handling of the jump rating comments (perfect, good, okay, poor, valid) is written out by hand wherever it is needed. Clearing the five comment triggers and hiding the five comment objects appears both in the full UI reset and in the code that plays a comment, and each rating repeats the same activate-and-trigger pair. Adding or renaming a comment means touching every copy, and a missed one leaves a stale panel or a queued trigger. Please give each of these steps a single home. Behaviour, call order, inspector fields and public methods must stay exactly as they are.

The rating comments are five separate GameObjects, each with its own Animator, and three things are done to them: their "Enable" triggers are cleared, they are deactivated, and one of them is activated and triggered. None of these steps has a name today. ResetAllUI spells out the five ResetTrigger calls and, further down, the five SetActive(false) calls. TriggerComment spells out the same ten calls again, then repeats an activate-and-trigger pair in each of its four branches.

The cost is in maintenance rather than in a wrong result. If a sixth comment arrives and someone extends TriggerComment but forgets ResetAllUI, the new panel survives a full reset, or its trigger stays queued and fires later. The copies agree at the moment, but nothing keeps them in agreement, and the near-identical lines make a missing one hard to spot.

I give each step one private method. ResetCommentTriggers clears the five triggers, HideComments deactivates the five objects, and ShowComment takes a comment root, activates it and sets its trigger. ResetAllUI and TriggerComment then call these, so a comment that joins the set is entered in two short lists sitting next to each other, plus a branch if a rating should play it.

It is tempting to fold hiding and clearing into one method, since both callers do both. I do not, because the callers use opposite orders. ResetAllUI clears the triggers first, while the panels have not yet been deactivated by it, then deactivates the general, controls, fail, scoring and comment roots, and only then the individual comments. TriggerComment hides the comments first and clears their triggers afterwards. An Animator can treat calls on an inactive object differently from calls on an active one, so merging the steps would quietly alter one of the two sequences. Two methods let each caller keep the order it has.

Another option is an array of comment roots with a loop. A public array would replace or duplicate the inspector fields, and scene references assigned to the existing fields would have to be wired again. A private array built from those fields needs either an allocation per call or a point at which it is filled. For five fixed objects that is more machinery than the problem deserves, so plain lists inside the two methods are enough, and the fields are left alone.

I also keep the if/else chain on CurrentStartComment. A lookup from rating to object would shorten it a little, but it would have to say what happens for a rating without an object. The chain already answers that by matching nothing. Only the two-line body of each branch is duplication, and ShowComment absorbs it.

Take CurrentStartComment equal to StartComment.Good. At present all five comments are deactivated, all five triggers are reset, CommentGoodRoot is activated and its "Enable" trigger is set, and finally the rating goes back to StartComment.None. With the helpers, HideComments and ResetCommentTriggers make the same ten calls in the same sequence, ShowComment(CommentGoodRoot) makes the same activate and trigger calls, and the assignment to None still follows. Activation has to come before SetTrigger, so the order inside ShowComment matters and deserves a remark there.

Now take StartComment.None, which is what a second call sees when no new rating has been set. Today everything is hidden and cleared, no branch matches, and no comment appears. That holds afterwards too, because the hiding happens before the chain and the chain's conditions do not change. CommentValidRoot is a similar quiet case: it is hidden and cleared with the others, yet no branch plays it. I leave that as it is, since deciding whether a valid jump should show something is a behavioural question and not part of tidying up.

Callers need no adjustment. SkiJumpUIController calls TriggerComment and ShowHideCommentUI on this component, and both keep their signatures. The new methods are private, so they add nothing to what other classes can reach. A missing Animator on any comment object would still fail at the ResetTrigger call as it does now, only one call deeper in the stack.

A play mode test should pin the visible contract. Given a controller with five comment objects, setting the rating to Good and calling TriggerComment should leave only CommentGoodRoot active and the rating at None. Calling it again should leave all five inactive. Setting each of Perfect, Okay and Poor in turn should activate just its own object, which catches a wrong root passed to ShowComment. Calling ResetAllUI while one comment is active should leave every comment object inactive, which guards the shared list against a missing entry.

@@ -119,16 +119,32 @@
             ControlsRoot.GetComponentInChildren<Animator>().SetBool("SteerEnabled", false);
             FailRoot.GetComponentInChildren<Animator>().ResetTrigger("Enable");
             ScoringRoot.GetComponentInChildren<Animator>().ResetTrigger("Enable");
+            ResetCommentTriggers();
+            GeneralRoot.SetActive(false);
+            ControlsRoot.SetActive(false);
+            FailRoot.SetActive(false);
+            ScoringRoot.SetActive(false);
+            CommentRoot.SetActive(false);
+            HideComments();
+        }
+
+        /// <summary>
+        /// Clears the "Enable" trigger of every rating comment.
+        /// </summary>
+        private void ResetCommentTriggers()
+        {
             CommentPerfectRoot.GetComponent<Animator>().ResetTrigger("Enable");
             CommentGoodRoot.GetComponent<Animator>().ResetTrigger("Enable");
             CommentOkayRoot.GetComponent<Animator>().ResetTrigger("Enable");
             CommentPoorRoot.GetComponent<Animator>().ResetTrigger("Enable");
             CommentValidRoot.GetComponent<Animator>().ResetTrigger("Enable");
-            GeneralRoot.SetActive(false);
-            ControlsRoot.SetActive(false);
-            FailRoot.SetActive(false);
-            ScoringRoot.SetActive(false);
-            CommentRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivates every rating comment, but not the CommentRoot canvas.
+        /// </summary>
+        private void HideComments()
+        {
             CommentPerfectRoot.SetActive(false);
             CommentGoodRoot.SetActive(false);
             CommentOkayRoot.SetActive(false);
@@ -425,40 +441,38 @@
         /// </summary>
         public void TriggerComment()
         {
-            CommentPerfectRoot.SetActive(false);
-            CommentGoodRoot.SetActive(false);
-            CommentOkayRoot.SetActive(false);
-            CommentPoorRoot.SetActive(false);
-            CommentValidRoot.SetActive(false);
-            CommentPerfectRoot.GetComponent<Animator>().ResetTrigger("Enable");
-            CommentGoodRoot.GetComponent<Animator>().ResetTrigger("Enable");
-            CommentOkayRoot.GetComponent<Animator>().ResetTrigger("Enable");
-            CommentPoorRoot.GetComponent<Animator>().ResetTrigger("Enable");
-            CommentValidRoot.GetComponent<Animator>().ResetTrigger("Enable");
+            HideComments();
+            ResetCommentTriggers();
 
             if (Skier.CurrentSkier.CurrentStartComment == StartComment.Perfect)
             {
-                CommentPerfectRoot.SetActive(true);
-                CommentPerfectRoot.GetComponent<Animator>().SetTrigger("Enable");
+                ShowComment(CommentPerfectRoot);
             }
             else if (Skier.CurrentSkier.CurrentStartComment == StartComment.Good)
             {
-                CommentGoodRoot.SetActive(true);
-                CommentGoodRoot.GetComponent<Animator>().SetTrigger("Enable");
+                ShowComment(CommentGoodRoot);
             }
             else if (Skier.CurrentSkier.CurrentStartComment == StartComment.Okay)
             {
-                CommentOkayRoot.SetActive(true);
-                CommentOkayRoot.GetComponent<Animator>().SetTrigger("Enable");
+                ShowComment(CommentOkayRoot);
             }
             else if (Skier.CurrentSkier.CurrentStartComment == StartComment.Poor)
             {
-                CommentPoorRoot.SetActive(true);
-                CommentPoorRoot.GetComponent<Animator>().SetTrigger("Enable");
+                ShowComment(CommentPoorRoot);
             }
 
             // Consumes the comment: a later call with no new comment set shows nothing.
             Skier.CurrentSkier.CurrentStartComment = StartComment.None;
+        }
+
+        /// <summary>
+        /// Activates the comment before setting its trigger, so the Animator is running when the
+        /// trigger arrives.
+        /// </summary>
+        private void ShowComment(GameObject comment)
+        {
+            comment.SetActive(true);
+            comment.GetComponent<Animator>().SetTrigger("Enable");
         }
 
         public void ShowHidePushDirection(bool show, bool left)
